When the drop-down has no items, NoSelectionFilter, SelectionFilter and ManualSelectionFilter still accept a request for index 0 or higher and end up with SelectedIndex 0. Initialize uses -1 for an empty list, so the same empty state is represented in two ways, and code that trusts SelectedIndex may look for an item that does not exist. With an empty list, any requested index should leave these three classes at -1, even if SelectedIndex still holds an older value. Wrapping in lists that have items must stay exactly as it is today.

The three sealed classes each override SetSelectedIndex with the same outline. They return when SelectedIndex already equals the requested index, they accept an index from 0 up to but not including ItemCount, and they send everything else to a wrapping branch. The wrapping branches are written for a list that has items, and none of them asks whether ItemCount is 0. That missing question is the cause of the problem.

Take NoSelectionFilter with ItemCount 0 and SelectedIndex -1, and request index 0. The early return does not apply, and the range check fails because 0 is not less than 0. The next test, index >= ItemCount, is true, so SelectedIndex becomes 0. The model now claims that the first item is selected in a list without a first item. ManualSelectionFilter has the same first test in its wrapping branch and gives the same result.

SelectionFilter arrives at the same wrong value by another route. It deliberately keeps ItemCount as a position just past the end, and in an empty list that position is 0. A request for 0 therefore matches index == ItemCount and stores 0, while a request for 1 goes through index > ItemCount and also stores 0. The position after the last item is useful when there is a last item, but here it cannot be told apart from a real first item.

Both Initialize methods show which value is meant, because each one assigns -1 when IsEmpty is true. Negative requests already agree with that today: in an empty list, ItemCount - 1 is -1, and SelectionFilter keeps -1 directly. Only requests for 0 and above break the rule. I therefore treat -1 as the single representation of no selection, and I give it the name None so that the initial state and the wrapping rules refer to the same value.

The smallest repair would be an extra check at the top of each override. I prefer not to do that, because it adds a third shared step to three copies of nearly the same method. The copies also hide a fact: NoSelectionFilter and ManualSelectionFilter follow identical wrapping rules, although the file header says that the three classes differ. Only SelectionFilter really has a rule of its own, so two rules are enough for all three classes.

Inheritance is not a convenient place for those rules. NoSelectionFilter and SelectionFilter derive from TextSearchSelector, while ManualSelectionFilter derives directly from SelectionViewModelBase. Moving the logic into TextSearchSelector would miss the manual class, and it would also alter an ordinary TextSearchSelector, which the auto-complete controller creates as its suggestion host. A small static class, IndexWrapping, avoids both effects. It takes the index and the item count as integers and returns the index to store, so the class hierarchy stays as it is.

WrapInside covers the rule shared by NoSelectionFilter and ManualSelectionFilter. It first returns None when there are no items. After that, an index at or above the item count becomes 0, a negative index becomes the last index, and any other index is returned unchanged. With 5 items, a request for 5 gives 0 and a request for -1 gives 4, provided that SelectedIndex holds a different value beforehand. The present branches give the same results for those requests.

WrapOutside covers SelectionFilter. It also answers None for an empty list, and this check has to come before the comparison with itemCount, otherwise index 0 would again be accepted as the position past the end. For a list with items it keeps -1 and itemCount, and it passes everything else to WrapInside. With 5 items, 5 stays 5, 6 becomes 0, -1 stays -1 and -2 becomes 4, which is what the current chain of conditions produces.

The early return needs care. It looks redundant once the index is mapped, but it has an observable effect in a list with items. Suppose NoSelectionFilter has 5 items and SelectedIndex is -1, which is possible because Initialize copies SelectedItemIndex. A request for -1 currently does nothing. If I dropped the comparison and always mapped the request, SelectedIndex would jump to 4. I keep the comparison for every list with items, so this case and an unchanged out-of-range index behave as before.

In an empty list, however, the same comparison can protect a wrong value. If SelectedIndex is still 0 from a time when there were items and ItemCount is now 0, a request for 0 returns at once and the 0 survives. IsSettled closes this gap: equal indexes count as settled only if the list has items or the index is None. With the new code, that request goes on to the wrapping rule and SelectedIndex becomes -1. A request for -1 when SelectedIndex is already -1 remains a no-op.

One detail concerns assignments that do not alter the value. When an empty list is at -1 and index 0 is requested, the new code assigns -1 again instead of assigning 0. Whether the SelectedIndex setter raises a notification for an equal value still has to be checked in SelectionViewModelBase. The pattern itself is not new, because in NoSelectionFilter and ManualSelectionFilter a single-item list at index 0 already assigns 0 again when index 1 is requested. I leave that behaviour alone instead of adding another comparison that would suppress it.

The outward effect is limited to empty lists. The controller constructs NoSelectionFilter and SelectionFilter without arguments, and that continues to work because neither class gains a constructor or loses a member. Code that reads SelectedIndex after a key press on an empty list now gets -1 where it got 0 before, which is the requested difference. The base class supplies its own SetSelectedIndex, and its handling of an empty list probably deserves a separate look.

The comments have to follow the code. The header sentence about three differing classes gives way to a description of where a requested index is resolved. The numeric examples beside the old branches move to the two wrapping methods, where they describe the rule once. Each override then needs only a short remark about which rule it follows. The remark in NoSelectionFilter that -1 is never kept should not survive as written, since a repeated request for -1 does keep it.

Tests should cover each sealed class with ItemCount 0 and requests for -2, -1, 0 and 1, and expect SelectedIndex -1 every time. A further case should start with SelectedIndex 0 in a list that has become empty and request 0 again. For 5 items, the tests should pin down requests for -2, -1, 0, 4, 5 and 6 from a different starting index, so that the rule of SelectionFilter stays distinct from the other two. Finally, requesting -1 while NoSelectionFilter is already at -1 with 5 items should leave it at -1.

@@ -1,7 +1,8 @@
 /*
  * Selection models for a drop-down with a text box. TextSearchSelector auto-completes the typed
  * text by writing the selected item's display value into the box and selecting the appended part.
- * The three sealed classes differ in how an out-of-range index wraps. CompleteText runs after each
+ * The three sealed classes pass a requested index through IndexWrapping, which decides where an
+ * out-of-range index lands and keeps an empty list at no selection. CompleteText runs after each
  * refresh and reads SearchText, which Refresh sets from the query and AddToSelection clears.
  */
 using System;
@@ -9,6 +10,50 @@
 
 namespace SoldeVik.TelroDor.Internal;
 
+/// <summary>
+/// Decides which index a drop-down selection holds after an index is requested. The methods work
+/// on plain numbers, so each selection model only chooses the rule that it follows.
+/// </summary>
+internal static class IndexWrapping
+{
+    /// <summary>
+    /// The index that means no item is selected. It is the only index that fits an empty list.
+    /// </summary>
+    public const int None = -1;
+
+    /// <summary>
+    /// Tells whether the current index already answers the request. An empty list is settled only
+    /// at None, so an index left over from a longer list is not kept.
+    /// </summary>
+    public static bool IsSettled(int current, int requested, int itemCount) =>
+        current == requested && (itemCount > 0 || current == None);
+
+    /// <summary>
+    /// Wraps at both ends of the list. With 5 items, 5 and 7 become 0, and -1 and -2 become 4.
+    /// </summary>
+    public static int WrapInside(int index, int itemCount)
+    {
+        if (itemCount <= 0)
+            return None;
+        if (index >= itemCount)
+            return 0;
+        return index < 0 ? itemCount - 1 : index;
+    }
+
+    /// <summary>
+    /// Keeps the positions just outside the list, and only a further step wraps. With 5 items, 5
+    /// stays 5, 6 becomes 0, -1 stays and -2 becomes 4.
+    /// </summary>
+    public static int WrapOutside(int index, int itemCount)
+    {
+        // In an empty list the position past the end would be 0, which looks like a first item.
+        if (itemCount <= 0)
+            return None;
+        bool justOutside = index == None || index == itemCount;
+        return justOutside ? index : WrapInside(index, itemCount);
+    }
+}
+
 internal class TextSearchSelector : SelectionViewModelBase
 {
     /// <summary>
@@ -34,7 +79,7 @@
         // _driver only when SelectedItem is not null.
         if (SelectedItem != null && !IsEmpty)
             UpdateValueRetriever();
-        SelectedIndex = IsEmpty ? -1 : SelectedItemIndex;
+        SelectedIndex = IsEmpty ? IndexWrapping.None : SelectedItemIndex;
     }
 
     protected override void Refresh() =>
@@ -114,19 +159,10 @@
 
     protected override void SetSelectedIndex(int index)
     {
-        if (SelectedIndex == index)
-            return;
-        if (index >= 0 && index < ItemCount)
-        {
-            SelectedIndex = index;
-            return;
-        }
-        // Indexes wrap at both ends and -1 is never kept. With 5 items, 5 becomes 0 and -1 becomes
-        // 4.
-        if (index >= ItemCount)
-            SelectedIndex = 0;
-        else if (index <= -1)
-            SelectedIndex = ItemCount - 1;
+        // A newly requested index always lands on an item, unless the list is empty.
+        if (IndexWrapping.IsSettled(SelectedIndex, index, ItemCount))
+            return;
+        SelectedIndex = IndexWrapping.WrapInside(index, ItemCount);
     }
 }
 
@@ -136,23 +172,10 @@
 
     protected override void SetSelectedIndex(int index)
     {
-        if (SelectedIndex == index)
-            return;
-        if (index >= 0 && index < ItemCount)
-        {
-            SelectedIndex = index;
-            return;
-        }
-        // ItemCount and -1 are kept as positions just outside the list, and only a further step
-        // wraps. With 5 items, 5 stays 5, 6 becomes 0, -1 stays and -2 becomes 4.
-        if (index == ItemCount)
-            SelectedIndex = ItemCount;
-        else if (index > ItemCount)
-            SelectedIndex = 0;
-        else if (index == -1)
-            SelectedIndex = index;
-        else if (index < -1)
-            SelectedIndex = ItemCount - 1;
+        // The selection may rest just before the first item or just after the last one.
+        if (IndexWrapping.IsSettled(SelectedIndex, index, ItemCount))
+            return;
+        SelectedIndex = IndexWrapping.WrapOutside(index, ItemCount);
     }
 }
 
@@ -161,7 +184,7 @@
     public override bool CanSelect => true;
 
     protected internal override void Initialize() =>
-        SelectedIndex = IsEmpty ? -1 : SelectedItemIndex;
+        SelectedIndex = IsEmpty ? IndexWrapping.None : SelectedItemIndex;
 
     protected override void Refresh()
     {
@@ -169,18 +192,9 @@
 
     protected override void SetSelectedIndex(int index)
     {
-        if (SelectedIndex == index)
-            return;
-        if (index >= 0 && index < ItemCount)
-        {
-            SelectedIndex = index;
-            return;
-        }
-        // Every other out-of-range index, -1 included, wraps to the last item. With 5 items, 7
-        // becomes 0 and -1 becomes 4.
-        if (index >= ItemCount)
-            SelectedIndex = 0;
-        else
-            SelectedIndex = ItemCount - 1;
-    }
-}
+        // Follows the same wrapping rule as NoSelectionFilter.
+        if (IndexWrapping.IsSettled(SelectedIndex, index, ItemCount))
+            return;
+        SelectedIndex = IndexWrapping.WrapInside(index, ItemCount);
+    }
+}
